The import progress step loses progress information. Reports that arrive close together are thrown away, so a small account can finish without its log line or its final count. Whatever the migration reports just before it ends may never be shown. A run cancelled or failed during AI processing also leaves the AI indicator on.

Every new phase and account should be logged, each account's last reported state should be shown, and the last report should be shown before the final state, with the AI indicator off. Keep the quarter-second pace for bursts, and show phase changes promptly.

The throttle in UpdateProgress works by discarding. It measures the time since _lastUiUpdate, and when a report arrives less than UI_UPDATE_INTERVAL_MS after the last applied one, without a phase change or a finished AI count, it returns. The only trace such a report can leave is the AI baseline. Nothing remembers the report, so if no later report repeats what it said, that information is gone.

That is fine for a counter that another report will overwrite in a moment. It is not fine for the last report about an account. The log has the same gap, because ShouldLogProgress is only reached from ApplyProgressToUi: an account switch that falls inside the interval is never considered for logging.

There is a second loss at the end of a run. The Progress callback runs through the captured synchronization context and then posts again to the dispatcher, and the posted action checks that _cancellationTokenSource is still this run's. The finally block clears that field. The continuation after the service call can therefore overtake reports that are still in the dispatcher queue, and the check then drops them. These are the closing reports, the ones that say how the work finished.

Take an import where a report for Checking is applied at 1000 ms. Savings reports 40 of 89 at 1050 ms and 89 of 89 at 1120 ms, then Travel reports 1 of 10 at 1180 ms and 10 of 10 at 1300 ms, and the service returns. Under the present lines the gaps of 50, 120 and 180 ms are all below 250, so those three reports return early. Savings gets no log line, and if each report carries only its own account, its row never reaches 89. The report at 1300 ms passes the throttle, but only if it is handled before the field is cleared.

With the new lines, suppose a tick falls at 1250 ms. The batch holds the two Savings reports and the first Travel one. The first Savings report is logged as a new account but not shown, because the next one has the same phase, account and AI state. The second is shown because the next report names another account. Travel at 1 of 10 is shown because it is the newest, and it is logged as well. When the service returns, FinishProgress takes the 10 of 10 report from the inbox and shows it before the final phase is set.

The smaller alternative is to keep one held-back report and apply it when the interval runs out. That repairs a plain counter, but a single slot is overwritten by the next account, so in the example above Savings would still lose its last count to Travel. It would also do nothing for reports waiting in the dispatcher when the run ends. I want every report kept until the UI thread has looked at it, with the economy coming from how few of them are shown.

So the service writes straight into a ProgressInbox, a small IProgress implementation that adds each report to a list under a lock. Because Report adds it synchronously on the calling thread, any report made before the service returns is already in the inbox when the continuation runs. That makes a final drain sufficient, with no need to wait for the dispatcher to catch up. The service probably takes the parameter as IProgress<MigrationProgressDto>, which is worth confirming when compiling.

A DispatcherTimer at the existing 250 ms interval empties the inbox. Phase changes pass the throttle today, and I do not want them to wait for a tick, so Report also posts a drain when the phase differs from the previous report's. The first report of a run counts as a change because no phase has been recorded yet. Other reports, including a finished AI count, can now wait up to one interval, which nobody should mind on a progress screen.

Within a batch, EndsStep decides which reports besides the newest are shown. It keeps the existing rule for a finished AI count and adds changes of phase, account and AI state. The last one matters for timing too: showing the report that follows an AI pass clears the baseline, so a short gap between two passes is no longer skipped over. Logging runs over every report, so a new phase is logged with the text of its first report and not with whatever came last in the batch. AI messages are different: they remain limited to shown reports, otherwise a fast payee pass would write a line per item.

Handling reports in batches would distort the AI estimate if I kept reading the clock at display time. Several reports could then appear to have arrived within the same instant. The inbox therefore stores the arrival time with each report, and both the baseline and the elapsed seconds use it. With a baseline at item 100 and item 300 received 40 seconds later, the rate is 0.2 seconds per item, and 700 items left give 140 seconds however late the tick comes.

All three endings go through FinishProgress. It stops the stopwatch and both timers, drains the inbox, detaches it and turns the AI indicator off. It has to run before CurrentPhase is set, since an applied report writes that same property. Today the cancellation and failure paths only stop the elapsed timer, so a run cancelled in the middle of an AI pass keeps IsAiProcessing true and its estimate on display. I leave AiCurrentItem and AiTotalItems as last reported, because they are plain counts and claim no ongoing activity.

Detaching the inbox also replaces the reference check. Each run creates its own, so a report made after its run has ended lands in a list nobody reads. A phase-change drain posted just before the end finds the field null and returns, or, if a new run has begun, simply drains that run's inbox a little early. FinishProgress may run twice if the completion callback throws on the success path, and the second call finds nothing left to apply.

Callers need no change. The wizard builds the view model with the service, assigns OnImportComplete and starts the import without awaiting it, and all of that works as before. What it will notice is more complete content: extra account lines in the log, and closing reports that used to arrive too late. One thing still to check is whether the service reuses or alters a report after sending it, since reports now wait a little longer before they are read. They were already read on another thread later, so the risk is probably not new.

Tests should pin the sequence above: both account lines in the log, the Savings row at 89 of 89, and the Travel row at 10 of 10 when OnImportComplete fires. A second test should cancel during an AI pass and expect IsAiProcessing to be false and the estimate empty, with the phase at Failed. A third should send many AI reports within one interval and expect a single AI log line from that batch, apart from the line for the phase itself. The last drain does not depend on a running dispatcher, which should make the first two easier to write.

@@ -1,11 +1,11 @@
 /*
  * Runs a migration import and shows its progress. StartImportAsync starts the migration service on
- * a background task and gets MigrationProgressDto reports through a Progress callback. Each report
- * is posted to the UI thread, throttled by UpdateProgress, and written by ApplyProgressToUi into
- * bindable properties, per-account rows and a log. A one-second DispatcherTimer reads a shared
- * Stopwatch to show elapsed time and rate. The current CancellationTokenSource both cancels the
- * run and marks which run's reports are still accepted; it is disposed and cleared when the run
- * ends.
+ * a background task, which leaves its MigrationProgressDto reports in a ProgressInbox. The UI
+ * thread empties the inbox four times a second, at each phase change and once more when the run
+ * ends. ApplyPendingReports logs every new phase and account and passes the last report of each
+ * step to ApplyProgressToUi, which writes bindable properties and per-account rows. A one-second
+ * DispatcherTimer reads a shared Stopwatch to show elapsed time and rate. Each run has its own
+ * inbox and CancellationTokenSource, and both are let go when the run ends.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -29,8 +29,7 @@
     private readonly QboMigrationService _migrationService;
     /// <summary>
     /// Set for the length of one run and cleared in its finally block. CancelImport cancels through
-    /// it, and the progress callback compares against it by reference to drop reports from a
-    /// finished run.
+    /// it.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
     /// <summary>
@@ -39,6 +38,14 @@
     /// </summary>
     private readonly Stopwatch _stopwatch = new();
     private DispatcherTimer? _elapsedTimer;
+    /// <summary>
+    /// Empties the inbox every UI_UPDATE_INTERVAL_MS while a run is active.
+    /// </summary>
+    private DispatcherTimer? _applyTimer;
+    /// <summary>
+    /// Reports of the current run that the UI thread has not looked at yet; null between runs.
+    /// </summary>
+    private ProgressInbox? _progressInbox;
 
     // === Overall Progress ===
     [ObservableProperty]
@@ -112,13 +119,8 @@
          AiProviderStatus.Contains("LLama", StringComparison.OrdinalIgnoreCase) ||
          AiProviderStatus.Contains("Llama", StringComparison.OrdinalIgnoreCase));
 
-    // Throttle logs to prevent UI spam during rapid AI payee processing
+    // Reports are applied in batches to prevent UI spam during rapid AI payee processing
     private const int UI_UPDATE_INTERVAL_MS = 250;
-    /// <summary>
-    /// Starting at MinValue makes the first report pass the throttle, because its elapsed time is
-    /// huge.
-    /// </summary>
-    private DateTime _lastUiUpdate = DateTime.MinValue;
 
     // Track cancellation state for UI feedback
     [ObservableProperty]
@@ -217,22 +219,13 @@
         if (_migrationService == null) return;
 
         _cancellationTokenSource = new CancellationTokenSource();
+        // One inbox per run. A report made after this run has finished lands in an inbox that
+        // nobody reads any more.
+        var progress = new ProgressInbox(ApplyPendingReports);
+        _progressInbox = progress;
         _stopwatch.Restart();
         StartElapsedTimer();
-
-        // Captured per run. A report posted after this run's finally block has cleared the field,
-        // or after a newer run has replaced it, fails ReferenceEquals and is dropped.
-        var runCts = _cancellationTokenSource;
-        var progress = new Progress<MigrationProgressDto>(p =>
-        {
-            // Dispatch to the UI thread before touching bound properties; reports that arrive
-            // after this run has finished are dropped
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (ReferenceEquals(_cancellationTokenSource, runCts))
-                    UpdateProgress(p);
-            });
-        });
+        StartApplyTimer();
 
         try
         {
@@ -265,10 +258,9 @@
                     progress,
                     _cancellationTokenSource.Token), _cancellationTokenSource.Token);
 
-            // The timer stops before the final state is set, so no later tick changes the rate
-            // text after completion.
-            StopElapsedTimer();
-            _stopwatch.Stop();
+            // The last reports are applied before the final state is set, so neither they nor a
+            // later tick can overwrite it.
+            FinishProgress();
 
             if (result.Success)
             {
@@ -300,7 +292,7 @@
         {
             // Thrown by Task.Run or the service once CancelImport has cancelled the token; the
             // callback gets a synthetic failed result.
-            StopElapsedTimer();
+            FinishProgress();
             CurrentPhase = MigrationPhase.Failed;
             AddLog("Migration cancelled by user.", LogSeverity.Warning);
 
@@ -312,7 +304,7 @@
         }
         catch (Exception ex)
         {
-            StopElapsedTimer();
+            FinishProgress();
             CurrentPhase = MigrationPhase.Failed;
             // A ValidationException becomes one line per field message, and any other exception
             // becomes its message alone.
@@ -330,8 +322,7 @@
         }
         finally
         {
-            // Clearing the field here also makes any report still queued on the dispatcher fail
-            // the run check in the progress callback.
+            // FinishProgress has already let go of the inbox, so only the token source is left.
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
         }
@@ -364,6 +355,33 @@
         // one.
         _elapsedTimer?.Stop();
         _elapsedTimer = null;
+    }
+
+    private void StartApplyTimer()
+    {
+        _applyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(UI_UPDATE_INTERVAL_MS) };
+        _applyTimer.Tick += (s, e) => ApplyPendingReports();
+        _applyTimer.Start();
+    }
+
+    /// <summary>
+    /// Called once the service has returned or thrown, before the final phase is set. Shows what
+    /// the run reported last and leaves nothing on screen that looks like ongoing work.
+    /// </summary>
+    private void FinishProgress()
+    {
+        _stopwatch.Stop();
+        StopElapsedTimer();
+        _applyTimer?.Stop();
+        _applyTimer = null;
+
+        // Reports are in the inbox as soon as the service makes them, so this sees them all.
+        ApplyPendingReports();
+        _progressInbox = null;
+
+        // A run that is cancelled or fails during an AI pass never reports the end of that pass.
+        IsAiProcessing = false;
+        ClearAiFigures();
     }
 
     /// <summary>
@@ -389,42 +407,70 @@
     }
 
     /// <summary>
-    /// Called only on the UI thread through the dispatcher post. Reports within 250 ms of the last
-    /// applied one are dropped, unless they change the phase or finish the AI pass.
-    /// </summary>
-    private void UpdateProgress(MigrationProgressDto progress)
-    {
-        // Throttle UI updates to prevent spam during rapid processing (AI payee matching)
-        // But always update immediately for phase changes
-        var now = DateTime.UtcNow;
-        var elapsed = (now - _lastUiUpdate).TotalMilliseconds;
-        var phaseChanged = progress.Phase != CurrentPhase;
-        // Lets the final AI count through the throttle, so the display does not stall just short
-        // of the total.
-        var isAiComplete = progress.AiCurrentItem >= progress.AiTotalItems && progress.AiTotalItems > 0;
-
-        // Allow update if: phase changed, AI finished, or throttle interval passed
-        if (!phaseChanged && !isAiComplete && elapsed < UI_UPDATE_INTERVAL_MS)
-        {
-            // Update AI elapsed time tracking even if UI update is throttled
-            if (progress.IsAiProcessing && progress.AiTotalItems > 0)
-            {
-                // Even a throttled report records the AI baseline, so the ETA is measured from the
-                // earliest report seen rather than from the first one applied.
-                if (!_aiStartTime.HasValue || progress.AiCurrentItem < _aiStartItem)
-                {
-                    _aiStartTime = DateTime.UtcNow;
-                    _aiStartItem = progress.AiCurrentItem;
-                }
-            }
-            return;
-        }
-
-        _lastUiUpdate = now;
-        ApplyProgressToUi(progress);
-    }
-
-    private void ApplyProgressToUi(MigrationProgressDto progress)
+    /// Called only on the UI thread. Goes through all reports received since the last call, in
+    /// order. Every report counts for the AI baseline and the log, but only the last report of
+    /// each step is shown, so a burst costs a few UI updates rather than one per report.
+    /// </summary>
+    private void ApplyPendingReports()
+    {
+        // A phase change posted just before the end of a run can arrive when the inbox is gone.
+        if (_progressInbox == null) return;
+
+        var pending = _progressInbox.TakeAll();
+        for (var i = 0; i < pending.Count; i++)
+        {
+            var (report, receivedAt) = pending[i];
+            var isShown = i == pending.Count - 1 || EndsStep(report, pending[i + 1].Report);
+
+            TrackAiBaseline(report, receivedAt);
+            if (isShown)
+                ApplyProgressToUi(report, receivedAt);
+
+            // The log line is the report's operation text; ShouldLogProgress decides whether it
+            // appears.
+            if (ShouldLogProgress(report, isShown))
+                AddLog(report.CurrentOperation, LogSeverity.Info);
+        }
+    }
+
+    /// <summary>
+    /// True when the next report no longer covers what this one says: it belongs to another phase
+    /// or account, AI processing starts or stops in between, or this one holds a final AI count.
+    /// </summary>
+    private static bool EndsStep(MigrationProgressDto report, MigrationProgressDto next)
+    {
+        var isAiComplete = report.AiCurrentItem >= report.AiTotalItems && report.AiTotalItems > 0;
+        return isAiComplete ||
+               report.Phase != next.Phase ||
+               report.CurrentAccountName != next.CurrentAccountName ||
+               report.IsAiProcessing != next.IsAiProcessing;
+    }
+
+    /// <summary>
+    /// Runs for reports that are not shown as well, so the ETA is measured from the earliest
+    /// report of the pass.
+    /// </summary>
+    private void TrackAiBaseline(MigrationProgressDto progress, DateTime receivedAt)
+    {
+        if (!progress.IsAiProcessing || progress.AiTotalItems <= 0) return;
+
+        if (!_aiStartTime.HasValue || progress.AiCurrentItem < _aiStartItem)
+        {
+            _aiStartTime = receivedAt;
+            _aiStartItem = progress.AiCurrentItem;
+        }
+    }
+
+    private void ClearAiFigures()
+    {
+        AiProgressPercent = 0;
+        AiProgressText = "";
+        AiEstimatedTimeRemaining = "";
+        // Clearing the baseline makes the next AI pass time itself from scratch.
+        _aiStartTime = null;
+    }
+
+    private void ApplyProgressToUi(MigrationProgressDto progress, DateTime receivedAt)
     {
         // Setting CurrentPhase also raises change notifications for PhaseText, IsComplete and
         // IsFailed.
@@ -449,13 +495,6 @@
         // Calculate AI progress and estimated time remaining
         if (progress.IsAiProcessing && progress.AiTotalItems > 0)
         {
-            // Track when AI processing started
-            if (!_aiStartTime.HasValue || progress.AiCurrentItem < _aiStartItem)
-            {
-                _aiStartTime = DateTime.UtcNow;
-                _aiStartItem = progress.AiCurrentItem;
-            }
-
             // Calculate percentage
             AiProgressPercent = (double)progress.AiCurrentItem / progress.AiTotalItems * 100;
             // The payee is quoted when present, otherwise left out of the text.
@@ -469,7 +508,7 @@
             // of 1,000 gives 140 s, shown as "~2m 20s remaining".
             if (itemsProcessed > 0 && _aiStartTime.HasValue)
             {
-                var elapsedSeconds = (DateTime.UtcNow - _aiStartTime.Value).TotalSeconds;
+                var elapsedSeconds = (receivedAt - _aiStartTime.Value).TotalSeconds;
                 var secondsPerItem = elapsedSeconds / itemsProcessed;
                 var remainingItems = progress.AiTotalItems - progress.AiCurrentItem;
                 var remainingSeconds = secondsPerItem * remainingItems;
@@ -492,11 +531,7 @@
         }
         else
         {
-            AiProgressPercent = 0;
-            AiProgressText = "";
-            AiEstimatedTimeRemaining = "";
-            // Clearing the baseline makes the next AI pass time itself from scratch.
-            _aiStartTime = null;
+            ClearAiFigures();
         }
 
         foreach (var accountProgress in progress.AccountProgress)
@@ -521,14 +556,6 @@
                 });
             }
         }
-
-        // Log only notable progress changes
-        if (ShouldLogProgress(progress))
-        {
-            // The log line is the report's operation text; ShouldLogProgress decides whether it
-            // appears.
-            AddLog(progress.CurrentOperation, LogSeverity.Info);
-        }
     }
 
     /// <summary>
@@ -536,7 +563,7 @@
     /// changes both phase and account is logged for the phase only, so the account marker still
     /// holds the old name.
     /// </summary>
-    private bool ShouldLogProgress(MigrationProgressDto progress)
+    private bool ShouldLogProgress(MigrationProgressDto progress, bool isShown)
     {
         // Log phase changes
         if (progress.Phase != _lastLoggedPhase)
@@ -555,10 +582,10 @@
         }
 
         // Log AI processing status messages
-        if (progress.IsAiProcessing && progress.CurrentOperation.Contains("AI"))
-        {
-            // Messages containing "AI" during AI processing are logged on every applied report, so
-            // the 250 ms throttle is the only limit on them.
+        if (isShown && progress.IsAiProcessing && progress.CurrentOperation.Contains("AI"))
+        {
+            // Messages containing "AI" during AI processing are logged for every report that is
+            // shown, so the batching in ApplyPendingReports is the only limit on them.
             return true;
         }
 
@@ -608,4 +635,46 @@
             Severity = severity
         });
     }
+
+    /// <summary>
+    /// Keeps the reports of one run, with their arrival times, until the UI thread takes them.
+    /// Report adds on the calling thread, so nothing is still in transit when the service returns.
+    /// </summary>
+    private sealed class ProgressInbox : IProgress<MigrationProgressDto>
+    {
+        private readonly object _gate = new();
+        private readonly Action _onNewPhase;
+        private List<(MigrationProgressDto Report, DateTime ReceivedAt)> _reports = [];
+        private MigrationPhase? _lastPhase;
+
+        public ProgressInbox(Action onNewPhase)
+        {
+            _onNewPhase = onNewPhase;
+        }
+
+        public void Report(MigrationProgressDto value)
+        {
+            bool isNewPhase;
+            lock (_gate)
+            {
+                _reports.Add((value, DateTime.UtcNow));
+                isNewPhase = value.Phase != _lastPhase;
+                _lastPhase = value.Phase;
+            }
+
+            // A new phase is shown at once instead of waiting for the next timer tick.
+            if (isNewPhase)
+                Dispatcher.UIThread.Post(_onNewPhase);
+        }
+
+        public List<(MigrationProgressDto Report, DateTime ReceivedAt)> TakeAll()
+        {
+            lock (_gate)
+            {
+                var taken = _reports;
+                _reports = [];
+                return taken;
+            }
+        }
+    }
 }
